A running animation cannot be held still. Stop ends the run and passes the accumulated position to the tracks as one more step, and a TimeSpeed of zero still lets the tracks creep forward every frame. Scripts and editor users need Pause and Resume verbs that freeze a started animation at its current position and let it continue without a jump. They also need a StepFrame verb that moves a paused animation on by one frame, and a readable IsPaused. Start, Stop and a restart of the component should end a pause. Animations that are never paused must play as they do now.

The component has one playback switch, the `started` flag. `Start` sets it and `Stop` clears it, and `OnUpdate` reads it only to choose the size of the step. Whichever value it has, `OnUpdate` ends by calling `UpdateTracks(time)`. So every update hands the tracks some step, and no state exists in which a run simply stays where it is.

The two workarounds that the code seems to offer both fail. The first is to set `TimeSpeed` to 0. The scaled step is then 0, which is below the floor of 0.0001, so it is raised to 0.0001. At 60 updates per second the run creeps forward by about 0.006 per second. That is slow, but it is not a pause, and a pose that someone wants to inspect or hold drifts away.

The second workaround is `Stop`, which is worse for this purpose. After clearing `started` it calls `UpdateTracks(new Time(time))`, so the accumulated position itself goes in as the step. With a position of 1.5, the tracks are handed a step of 1.5. According to the header comment, `UpdateTracks` then advances the shared position, so the place where the user stopped is lost. I do not want to change that, because existing content may rely on how `Stop` leaves the object.

I therefore add a separate `paused` flag and leave the meaning of `started` alone. Clearing `started` to express a pause would not work, because the header says that this flag also decides which branch `UpdateTracks` takes, and because a cleared flag still produces the 0.0001 step. Lowering or removing the floor for a `TimeSpeed` of 0 is no better. It would change what existing animations with that setting do, and the caller would have to remember the old speed in order to restore it.

I keep a simple rule: `paused` is only ever true while `started` is true. `Pause` does nothing on a component that is not started, so there are three states to reason about: stopped, playing and paused. The tiny step that a stopped component hands its tracks stays as it is. `Resume` only clears the flag, which makes it harmless on a run that is not paused.

The other verbs have to respect this rule. `Start` clears `paused`, since someone who presses `Start` on a held run expects it to move. `Stop` clears it too, before its existing call to `UpdateTracks`, so a stopped component is never left marked as paused. `OnStart` rewinds the position to 0, and it does not touch `started`. If a pause survived that rewind, a restarted component would sit frozen at 0 where today it plays, so `OnStart` ends the pause as well.

In `OnUpdate` the pause must not skip everything. The method also refreshes the `Time` property from `World.DeltaTime`, and that value is used when automatic keys are added: `AnimationTrack.AddAutoKey` takes a `Time` argument. Adding a key while the animation is held is a likely editor workflow, so the clock keeps following the world. Only the call to `UpdateTracks` depends on `paused`.

Holding the run this way also makes resuming smooth. The step is computed from the delta of the current frame, not from a stored start time, so time spent in a pause accumulates nowhere. The first update after `Resume` hands over one ordinary frame step, however long the pause lasted.

`StepFrame` should do exactly what one unpaused frame would do. For that I split `OnUpdate` into two private helpers. `RefreshClock` holds the null check and the assignment from the world, and `NextStep` holds the scaling and the floor. `OnUpdate` and `StepFrame` then share the same arithmetic, and there is no second copy of the 0.0001 rule that could go out of step with the first.

`StepFrame` calls `RefreshClock` itself and does not rely on an earlier update. Someone can call `Start`, `Pause` and `StepFrame` before the first `OnUpdate`, and `Time` may still be null at that point, so `NextStep` would fail when it reads `DeltaTime`. The step is applied at once, just as `Stop` already calls `UpdateTracks` from inside a verb. Two calls between two world frames therefore use the same delta twice, which is acceptable for stepping by hand. On a run that is not paused, `StepFrame` returns without doing anything, so it cannot add an extra step to a playing animation.

Take a started run at position 1.5 with `TimeSpeed` 1 and a frame delta of 0.016. Today the next `OnUpdate` hands over a step of 0.016, and setting `TimeSpeed` to 0 only reduces that to 0.0001. With the new code, after `Pause` the same `OnUpdate` refreshes the clock and makes no call to `UpdateTracks`, so the position remains 1.5. One `StepFrame` hands over 0.016, which should bring the position to about 1.516, and the run is still paused. With `TimeSpeed` 0.5 that single step would be 0.008.

For components that never pause, the result is the same as before. `paused` starts as false, so `OnUpdate` always reaches `UpdateTracks`. `NextStep` returns 0.0001 when `started` is false, and otherwise returns the scaled delta raised to the same floor. `IsPaused` has no setter and carries `TemplateIgnore`, the attribute that presumably keeps a property out of templates, because a momentary pause is not something an author should save with the object.

One consequence needs checking. While a run is held, anything else that `UpdateTracks` does on each call is also skipped, probably including a refresh of the object's transform. I think that is right, since the tracks change nothing during a pause, but an object that is moved by hand in the editor while its animation is paused has to announce its own change. It is worth trying this once in the editor.

A test should use a track that records the steps it receives. It should check that no step arrives during a pause while `Time` still follows the world, and that the first step after `Resume` is a single frame delta. It should check that `StepFrame` delivers exactly one step when paused and none when playing or stopped, including before any update has run. It should also cover `Pause` on a stopped component, which must leave `IsPaused` false, and confirm that `Start`, `Stop` and `OnStart` each end a pause. Finally, a run that is never paused should record the same steps as today, including 0.0001 for a `TimeSpeed` of 0.

@@ -4,7 +4,11 @@
  * track. UpdateTracks then advances the shared playback position and handles reaching the end: it
  * wraps when the last track loops and finishes otherwise. The Start and Stop verbs toggle the
  * started flag, which decides both the size of the step and the branch UpdateTracks takes. OnStart
- * rewinds the position to 0.
+ * rewinds the position to 0 and ends a pause.
+ *
+ * The Pause and Resume verbs hold a started run and let it go on. While it is held, OnUpdate keeps
+ * the clock fresh but hands the tracks no step, so the position stays where it is. StepFrame moves
+ * a held run on by the step that a single frame would have given it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,18 @@
 
         private bool started;
         /// <summary>
+        /// Holds a started run in place. Only set while started is true; Start, Stop, Resume and
+        /// OnStart clear it.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// True while a started run is held by Pause.
+        /// </summary>
+        [TemplateIgnore]
+        public bool IsPaused { get { return paused; } }
+
+        /// <summary>
         /// Playback position in curve time; -1 marks a run that ended without looping, which sends
         /// UpdateTracks to its other branches.
         /// </summary>
@@ -48,18 +64,63 @@
         public void Start()
         {
             started = true;
+            // Start on a held run lets it go on.
+            paused = false;
         }
         
         [Verb(ShowInContext = false)]
         public void Stop()
         {
             started = false;
+            // Only a started run can be held, so the pause ends here as well.
+            paused = false;
             // After started is cleared, the accumulated position itself is passed as the step.
             UpdateTracks(new Time(time));
         }
 
+        /// <summary>
+        /// Holds a started run at its current position until Resume or Start. Does nothing when the
+        /// animation is not started.
+        /// </summary>
+        [Verb(ShowInContext = false)]
+        public void Pause()
+        {
+            if (started)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a held run go on from where it was paused. The time spent in the pause is not
+        /// caught up.
+        /// </summary>
+        [Verb(ShowInContext = false)]
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        /// <summary>
+        /// Moves a held run on by one frame's step and keeps it held. Does nothing when the
+        /// animation is not paused.
+        /// </summary>
+        [Verb(ShowInContext = false)]
+        public void StepFrame()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            // The run may have been paused before its first update, when no clock is stored yet.
+            RefreshClock();
+            UpdateTracks(NextStep());
+        }
+
         public override void OnStart()
         {
+            paused = false;
             time = 0;
         }
 
@@ -80,31 +141,45 @@
 
         public override void OnUpdate()
         {
-            Time time;
+            // The clock is refreshed during a pause too, because AddAutoKey reads it.
+            RefreshClock();
+
+            if (!paused)
+            {
+                UpdateTracks(NextStep());
+            }
+        }
+
+        private void RefreshClock()
+        {
             if (this.Time == null)
             {
                 this.Time = new Time();
             }
             // The clock follows the world's frame.
             this.Time = World.DeltaTime;
-
-            if (started)
-            {
-                // Scaled step: for example, a 0.016 delta with TimeSpeed 0.5 gives 0.008. A zero
-                // or negative TimeSpeed gives a step below the floor, which is raised to 0.0001.
-                time = new Time((float)this.Time.DeltaTime * TimeSpeed);
-                if (time.DeltaTime < 0.0001f)
-                {
-                    time = new Time(0.0001f);
-                }
-            }
-            else
+        }
+
+        /// <summary>
+        /// The step that one frame gives the tracks, taken from the stored clock.
+        /// </summary>
+        private Time NextStep()
+        {
+            if (!started)
             {
                 // When not started, the tracks still get a tiny step each frame.
-                time = new Time(0.0001f);
-            }
-
-            UpdateTracks(time);
+                return new Time(0.0001f);
+            }
+
+            // Scaled step: for example, a 0.016 delta with TimeSpeed 0.5 gives 0.008. A zero
+            // or negative TimeSpeed gives a step below the floor, which is raised to 0.0001.
+            var step = new Time((float)this.Time.DeltaTime * TimeSpeed);
+            if (step.DeltaTime < 0.0001f)
+            {
+                step = new Time(0.0001f);
+            }
+
+            return step;
         }
 
         private void UpdateTracks(Time time)
